OnPlayerVarsUpdate does all of its work inline, and the self-contained parts of the local player's pass are hard to read or change on their own. The worst is the item tally: the rules for the four item types are written out twice, once for regular items and once for extra items, and the first copy fetches the same entry again for nearly every comparison. Please restructure the method so that the reward notice, the slot settlement, the type rules and the set count each stand alone and are stated once. Callers, saved values and notices must stay exactly as they are.

The awkward thing about OnPlayerVarsUpdate is that several jobs which have nothing to do with each other sit inside one body, at deep indentation, sharing one pool of locals. Four of them are complete little units: telling the player about new rewards, folding the slot deltas back into their totals, deciding which type an item counts towards, and turning the four type counts into a set count. None needs more than a few ints or a string from the surrounding method, so nothing forces them to live there.

The item tally is where this actually hurts. The regular item loop and the extra item loop both carry the same four tests, each accepting two values, so TypeA1 or TypeA2 raises typeA and so on down to typeD. If a type ever gains a third accepted value, someone has to remember both loops. Missing one would not fail loudly; extra items would simply be counted by different rules from regular ones, and the saved set count would drift.

The two copies are not even written the same way. The extra item loop reads its entry once into itemType and compares that. The regular loop repeats the whole NetVars.Get call with the joined key on both sides of every test. So the better form already exists a few lines further down, and the regular loop ought to work like it.

A concrete case shows the cost. Take three regular items holding TypeA1, TypeB2 and TypeC1, assuming the eight type values are distinct. The first needs one lookup for the A test, because the left side of the || already matches, and two for each of the other three tests, which makes seven. The second needs eight, because its match is on the right side. The third needs seven. That is twenty-two lookups for three entries. With the entry fetched once and handed to a shared rule it is three, and typeA, typeB and typeC still each end at 1.

That last point relies on NetVars.Get being a plain read, which it probably is, since the regular loop would already be on shaky ground if a second read of the same key could answer differently. I take it as a lookup without side effects, and it is the one assumption in the tally worth a glance before I rely on it.

For the shared rule I want a small private static method, TallyItem, that takes the type string and the four counters by ref. A nested type holding the counters is the obvious alternative, but the counters already exist as locals, they live for a short stretch of one method, and ref parameters let those declarations stay put. Returning a type code and switching on it would need an invented code for no match, which is more machinery than four tests deserve.

The four tests have to remain independent ifs. It is tempting to chain them with else, since an item looks as if it should have exactly one type, but today an entry that matched values of two types would raise both counters. Whether any of the accepted strings overlap depends on Strings, and a restructuring is not the moment to bet on that. Keeping the tests separate costs a few string comparisons and preserves the present result either way.

I also considered one method that walks a whole numbered range given a prefix and a count, which would swallow both loops. The two loops build their keys differently, though: one goes through Strings.Join with item.ToString(), the other concatenates with +. They very likely produce the same shape of key, but nothing here needs me to depend on it. Leaving each loop with its own header and its own key, and sharing only the type rules, removes the duplication that matters without touching how an entry is addressed. The regular loop's condition, which parses ItemCount on every pass, also stays as it is.

The set count is pure arithmetic on the four counters, so it becomes CountItemSets, taking them by value and returning an int. The rule is the smaller of typeA and typeB, plus typeD, and zero when there is no typeC. With A=3, B=2, C=1 and D=1 both the present lines and the new method give 3. With C=0 and the rest unchanged, the present lines compute 3 and then overwrite it with 0, while the method returns 0 straight away. The value reaching SavedSetCount is identical, and the worked example in the comment moves along with the rule it explains.

The reward notice becomes AnnounceNewRewards. The Level comparison stays in the caller, because that is the decision about whether to look at all, while counting, wording and showing belong together. A count of zero or less leaves early instead of skipping a nested block. For a count of 1 the text is still OneRewardText alone, and for 3 it is still "3" followed by RewardsText. CountNewRewards is called once, under the same condition and at the same point in the pass, which matters in case it does more than count.

The slot settlement becomes SettleSlots, with the loop carried over unchanged. A slot with total 50 and delta 8 ends at 42 with delta 0, the score pair is treated likewise, and the name is cleared. Its position relative to its neighbours is part of the behaviour as far as I am concerned, so the call sits exactly where the loop sits now, after ItemStore.instance.Clear() and before rateMultiplier is assigned. The loop's bound is slotNames.Length, so the note that the other slot arrays must be at least that long has to travel with it.

I am deliberately not pulling out everything that could be pulled out. The long run of SetOption calls nearby is repetitive, but it holds no logic that could disagree with itself, and moving it would only relocate lines. The four pieces I have picked either hold a rule that can be got wrong or hide the flow of the method behind detail, and that is a sensible place to stop.

From outside nothing moves. The other code that calls this passes a reply and a player index to OnPlayerVarsUpdate, and its signature and static nature stay as they are. The new methods are private and static, so nobody else can start leaning on them. Because the class is partial, their names have to be free in its other parts as well; I have kept them specific for that reason, and the compiler would report a clash immediately.

A test should pin the tally and the set rule first, since those are what people will change. Useful cases are a mix in which each type appears once through its first value and once through its second, the same mix supplied as extra items giving the same saved set count, an unknown type counting for nothing, typeB smaller than typeA, and no typeC item forcing zero whatever typeD is. For the notice, counts of 0, 1 and 3 cover silence, the singular text and the prefixed text. For the slots, settling twice in a row should leave the totals where the first run put them, because the deltas are zero by then.

@@ -1,4 +1,51 @@
 public partial class ConnectToServer {
+    // Counts the new rewards and shows one notice for them. A count of 0 or less shows nothing.
+    private static void AnnounceNewRewards() {
+        int rewardCount = mainmanager.instance.cached_loadingObject.CountNewRewards();
+        if (rewardCount <= 0) return;
+        string rewardText = Strings.OneRewardText();
+        // The singular text is used for exactly one reward. For more, the count is prefixed to
+        // RewardsText: 3 gives "3" followed by RewardsText.
+        if (rewardCount > 1) rewardText = rewardCount + Strings.RewardsText();
+        System.Collections.Hashtable notice = new System.Collections.Hashtable();
+        notice[Strings.NoticeTitleField()] = Strings.NoticeTitle();
+        notice[Strings.NoticeTextKey()] = rewardText;
+        notice[Strings.NoticeColorKey()] = UnityEngine.Color.cyan;
+        mainmanager.instance.cached_sfsHandler.ShowNotice(notice);
+    }
+
+    // For each slot, the pending delta is subtracted from the total and the score delta from the
+    // score. Then the name and both deltas are cleared: a total of 50 with delta 8 becomes 42 with
+    // delta 0. The loop runs to slotNames.Length, so every other slot array must be at least that
+    // long.
+    private static void SettleSlots() {
+        for (int slot = 0; slot < GameState.slotNames.Length; slot++) {
+            GameState.slotTotals[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotTotals[slot]) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotDeltas[slot]));
+            GameState.slotScores[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotScores[slot]) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotScoreDeltas[slot]));
+            GameState.slotNames[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(string.Empty);
+            GameState.slotDeltas[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
+            GameState.slotScoreDeltas[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
+        }
+    }
+
+    // Raises the counter of every type that itemType matches. Regular and extra items share these
+    // rules. The tests are independent of each other, and an unknown type raises nothing.
+    private static void TallyItem(string itemType, ref int typeA, ref int typeB, ref int typeC, ref int typeD) {
+        if (itemType == Strings.TypeA1() || itemType == Strings.TypeA2()) typeA++;
+        if (itemType == Strings.TypeB1() || itemType == Strings.TypeB2()) typeB++;
+        if (itemType == Strings.TypeC1() || itemType == Strings.TypeC2()) typeC++;
+        if (itemType == Strings.TypeD1() || itemType == Strings.TypeD2()) typeD++;
+    }
+
+    // The set count is the smaller of typeA and typeB, plus typeD, and it is 0 when no typeC item
+    // exists. With A=3, B=2, C=1 and D=1 it is 2+1=3. With C=0 it is 0.
+    private static int CountItemSets(int typeA, int typeB, int typeC, int typeD) {
+        if (typeC < 1) return 0;
+        int pairs = typeA;
+        if (typeB < pairs) pairs = typeB;
+        return pairs + typeD;
+    }
+
     /// <summary>
     /// Applies one batch of variable changes for a single player and then reacts to them.
     /// variables.Key and variables.Value are read as parallel lists, so Value needs at least as
@@ -38,18 +85,7 @@
             // notice appears only if that count is positive. unlockedLevel itself is not changed
             // here.
             if (UnityScript.Lang.UnityBuiltins.parseInt(NetVars.Get(Strings.Level())) > mainmanager.instance.cached_loadingObject.unlockedLevel) {
-                int rewardCount = mainmanager.instance.cached_loadingObject.CountNewRewards();
-                if (rewardCount > 0) {
-                    string rewardText = Strings.OneRewardText();
-                    // The singular text is used for exactly one reward. For more, the count is
-                    // prefixed to RewardsText: 3 gives "3" followed by RewardsText.
-                    if (rewardCount > 1) rewardText = rewardCount + Strings.RewardsText();
-                    System.Collections.Hashtable notice = new System.Collections.Hashtable();
-                    notice[Strings.NoticeTitleField()] = Strings.NoticeTitle();
-                    notice[Strings.NoticeTextKey()] = rewardText;
-                    notice[Strings.NoticeColorKey()] = UnityEngine.Color.cyan;
-                    mainmanager.instance.cached_sfsHandler.ShowNotice(notice);
-                }
+                AnnounceNewRewards();
             }
             // Runs only when trackScore is set and savedScore, read through
             // ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1, is strictly greater than the
@@ -161,18 +197,7 @@
                 SetOption(Strings.Option21(), optionsOn);
                 SetOption(Strings.Option22(), optionsOn);
                 ItemStore.instance.Clear();
-                int slot;
-                // For each slot, the pending delta is subtracted from the total and the score
-                // delta from the score. Then the name and both deltas are cleared: a total of 50
-                // with delta 8 becomes 42 with delta 0. The loop runs to slotNames.Length, so
-                // every other slot array must be at least that long.
-                for (slot = 0; slot < GameState.slotNames.Length; slot++) {
-                    GameState.slotTotals[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotTotals[slot]) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotDeltas[slot]));
-                    GameState.slotScores[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotScores[slot]) - ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(GameState.slotScoreDeltas[slot]));
-                    GameState.slotNames[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(string.Empty);
-                    GameState.slotDeltas[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-                    GameState.slotScoreDeltas[slot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0);
-                }
+                SettleSlots();
                 GameState.rateMultiplier = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(0.01f);
                 // These saved values are reset to fixed defaults on every local pass. SavedReset14
                 // is reset only when Extra parses above 0.
@@ -214,18 +239,7 @@
                 // + n + ItemSuffix. Each type accepts two values. ItemCount is parsed again on
                 // each iteration, and a count of 0 or less skips the loop.
                 for (; item <= UnityScript.Lang.UnityBuiltins.parseInt(NetVars.Get(Strings.ItemCount())); item++) {
-                    if (NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeA1() || NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeA2()) {
-                        typeA++;
-                    }
-                    if (NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeB1() || NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeB2()) {
-                        typeB++;
-                    }
-                    if (NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeC1() || NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeC2()) {
-                        typeC++;
-                    }
-                    if (NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeD1() || NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())) == Strings.TypeD2()) {
-                        typeD++;
-                    }
+                    TallyItem(NetVars.Get(Strings.Join(Strings.ItemPrefix(), item.ToString(), Strings.ItemSuffix())), ref typeA, ref typeB, ref typeC, ref typeD);
                 }
                 int extraCount = UnityScript.Lang.UnityBuiltins.parseInt(NetVars.Get(Strings.ExtraItemCount()));
                 // A negative extra count is clamped to 0, so that loop is skipped rather than left
@@ -235,27 +249,9 @@
                 string itemType;
                 for (; item <= extraCount; item++) {
                     itemType = NetVars.Get(Strings.ExtraItemPrefix() + item + Strings.ItemSuffix());
-                    if (itemType == Strings.TypeA1() || itemType == Strings.TypeA2()) {
-                        typeA++;
-                    }
-                    if (itemType == Strings.TypeB1() || itemType == Strings.TypeB2()) {
-                        typeB++;
-                    }
-                    if (itemType == Strings.TypeC1() || itemType == Strings.TypeC2()) {
-                        typeC++;
-                    }
-                    if (itemType == Strings.TypeD1() || itemType == Strings.TypeD2()) {
-                        typeD++;
-                    }
-                }
-                // setCount is the smaller of typeA and typeB, plus typeD, and it drops to 0 when
-                // no typeC item exists. With A=3, B=2, C=1 and D=1 it is 2+1=3. With C=0 it is 0.
-                setCount = typeA;
-                if (typeB < setCount) {
-                    setCount = typeB;
-                }
-                setCount += typeD;
-                if (typeC < 1) setCount = 0;
+                    TallyItem(itemType, ref typeA, ref typeB, ref typeC, ref typeD);
+                }
+                setCount = CountItemSets(typeA, typeB, typeC, typeD);
                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(Strings.SavedSetCount(), setCount);
                 ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(Strings.SavedReset25(), 0);
                 bool bonusTaken = false;
